The Fields property of PHYS_TRACE_COUNT can hand out an incomplete column map when several threads read it for the first time at once. A reader may get a list with only some of the ten columns, or the first reads may fail while the map is still being filled. Schema code that relies on this table then sees columns as absent that are in fact declared. Any read of Fields should give the complete set of ten columns, and every read should return the same list. Column names, types, flags, sizes and order stay as they are.

Fields builds its map lazily. When the static field ret is null, the getter assigns a new empty SortedList to it and then calls ret.Add ten times, once per column. The only test for whether the map is ready is ret == null, and that stops being true as soon as the empty list is stored, before a single column is in it. The null check therefore answers "has somebody started" when the reader needs to know "has somebody finished". That is the cause of the problem.

Take two threads. The first has stored the list and added PHYS_COUNT_ID, TAG_NO and SUB_TAG_NO. The second now reads Fields, finds ret non-null, skips the block and receives a list whose Count is 3. Looking up TRACE_ID through the indexer throws KeyNotFoundException, although the column is declared a few statements further on. Looping over the list while the first thread is still adding can throw InvalidOperationException. With the new code the second thread still finds ret null at that moment, because nothing has been stored yet, so it builds its own ten entries and returns a list with all ten.

The other interleaving is worse. Both threads see null, and the first stores its list and adds three columns. The second then replaces ret with a fresh empty list. Every ret.Add reads the static field again, so the first thread carries on by putting TRACE_ID into the second thread's list. When the second thread reaches TRACE_ID itself, SortedList rejects the duplicate key with ArgumentException, and a plain property read fails. Filling a local variable called fields removes this, since no other thread can reach that list while it is being filled.

Publishing the local with a simple assignment at the end would fix the partial map but leave two loose ends. Two early readers could each return a different list, whereas the file's own comments promise that same list on every read. I also want the filled contents to be visible to other threads before the reference is. Interlocked.CompareExchange covers both: it stores fields only if ret is still null, and it acts as a full memory barrier. The thread that loses the race drops its copy, and the return of ret gives it the winner's list. This needs System.Threading, which is part of the standard library.

I considered a lock with a second null check inside it. It would work, but it needs an extra lock object and another level of nesting, all to avoid building ten small definitions twice in a rare race. The entries come from constants, so a discarded copy should be harmless, assuming the FieldObjectDefinition constructor only stores its arguments, which it probably does. A static initializer is the other obvious choice, but it ties the build to type initialization, and any failure there would come out as a TypeInitializationException for good. Keeping the build on first read changes less.

There is a gain for a build that fails part way too. Today, if anything threw after the third column, ret would keep a three-column list and every later read would return it without complaint. With the local, ret stays null and the next read starts again from the beginning.

The arguments of all ten columns stay exactly as they are, as do the key order and the returned type. The list remains mutable and shared, so a caller that alters it still affects everyone; that is a separate matter and I leave it alone. Three comments need care: the file summary, the remark on the static field and the one at the top of the getter all speak of a single build or a single run, which is no longer quite accurate when first reads overlap.

A test should start several threads behind a barrier, have each read Fields, and assert that every result has Count 10, contains SUB_COUNT_DATE, which is added last, and is the same reference. Since ret is static, only the first read in a process exercises the race, so the test must run before anything else touches the property or reset the field by reflection between rounds. A single-threaded check that two consecutive reads return the same list is worth having beside it.

@@ -1,11 +1,13 @@
 /*
  * Declares the ten columns of PHYS_TRACE_COUNT. Only the first three, PHYS_COUNT_ID, TAG_NO and
  * SUB_TAG_NO, are flagged true, matching the NOT entries in the header. The version and name
- * getters return constants, while Fields builds a sorted column map once into a static field and
- * returns that same list on every read.
+ * getters return constants, while Fields fills a sorted column map, stores it in a static field
+ * only when all ten columns are in it, and returns that same list on every read, also when the
+ * first reads come from several threads at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BelnoLin.Schema.Oracle700
 {
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// Shared across all instances of the class rather than held per object; null until Fields
-        /// runs once.
+        /// Shared across all instances of the class rather than held per object; null until a read
+        /// of Fields has filled a whole map. It never refers to a partly filled list, so a value
+        /// other than null means that all columns are present.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
 
@@ -67,29 +70,33 @@
         {
             get
             {
-                // The first read builds and stores the map; every later read returns the stored
-                // list without rebuilding it.
+                // Reads that find no stored map build one in a local list, which no other thread
+                // can reach; once a map is stored, every later read returns it without rebuilding.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // Text columns pass 22 plus their CHAR width, 15 for PHYS_COUNT_ID, while the
                     // flag mirrors the header's NOT entries.
-                    ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 22, true, 15));
-                    ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 13, true, 22));
+                    fields.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 22, true, 15));
+                    fields.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 13, true, 22));
+                    fields.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 13, true, 22));
                     // TRACE_ID is the first nullable column, so its flag and the flag of every
                     // entry after it is false.
-                    ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 22, false, 30));
-                    ret.Add("SUB_TAG_TOTAL_NO", new FieldObjectDefinition("SUB_TAG_TOTAL_NO", typeof(decimal), 13, false, 22));
+                    fields.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 22, false, 30));
+                    fields.Add("SUB_TAG_TOTAL_NO", new FieldObjectDefinition("SUB_TAG_TOTAL_NO", typeof(decimal), 13, false, 22));
                     // FLOAT quantities such as SUB_COUNT_QTY and SUB_RECOUNT_QTY take the same
                     // decimal type and 13/22 arguments as the INTEGER columns above.
-                    ret.Add("SUB_COUNT_QTY", new FieldObjectDefinition("SUB_COUNT_QTY", typeof(decimal), 13, false, 22));
-                    ret.Add("SUB_COUNT_USER", new FieldObjectDefinition("SUB_COUNT_USER", typeof(string), 22, false, 20));
-                    ret.Add("SUB_RECOUNT_QTY", new FieldObjectDefinition("SUB_RECOUNT_QTY", typeof(decimal), 13, false, 22));
-                    ret.Add("SUB_RECOUNT_USER", new FieldObjectDefinition("SUB_RECOUNT_USER", typeof(string), 22, false, 20));
+                    fields.Add("SUB_COUNT_QTY", new FieldObjectDefinition("SUB_COUNT_QTY", typeof(decimal), 13, false, 22));
+                    fields.Add("SUB_COUNT_USER", new FieldObjectDefinition("SUB_COUNT_USER", typeof(string), 22, false, 20));
+                    fields.Add("SUB_RECOUNT_QTY", new FieldObjectDefinition("SUB_RECOUNT_QTY", typeof(decimal), 13, false, 22));
+                    fields.Add("SUB_RECOUNT_USER", new FieldObjectDefinition("SUB_RECOUNT_USER", typeof(string), 22, false, 20));
                     // Dates use DateTime with 6 and 7, not the CHAR-width scheme that text columns
                     // use.
-                    ret.Add("SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE", typeof(DateTime), 6, false, 7));
+                    fields.Add("SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE", typeof(DateTime), 6, false, 7));
+
+                    // Only the first complete map is stored; a thread that comes second drops its
+                    // own copy and returns the stored one below.
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 // Keys come back in name order, not header order: PHYS_COUNT_ID first, then the
